Switching the ticket list to another group happens in two places: the group picker, and the callback after a new ticket is created. Each saves the filter, applies the group name, checks whether the filter changed, switches the active group and reloads. If the two copies drift apart, the list can end up showing one group while the service holds another. They should share one path and behave exactly as they do today.

ShowTicketGroupSelector and the close callback of CreateNewTicket repeat the same steps. Each calls SaveFilter, then TicketFilterOptions.SetTicketGroupName with a group's display name, then reads TicketFilterOptions.IsModified. When it is true, each copies TicketFilterOptions.Group into _ticketService.ActiveTicketGroup and awaits RefreshData. The only difference is what follows. The picker does nothing more. The creation path, when the group did not change, still reloads and then opens _idNewCreatedTicket directly. The order matters: save first, set the name, then decide. Having it written out twice means a fix to one copy can easily miss the other.

I want one private method that takes a group display name, runs these steps and tells the caller whether it switched and reloaded. The picker just awaits it with the chosen name. The creation callback awaits it with GetTicketGroupName(TicketGroup.MyRequestedTickets), and only when it returns false does it run RefreshData and OpenTicketById as before. I could move RefreshData out of the helper so both callers reload after it. That would make the picker reload even when nothing changed, which it does not do today, so the reload stays inside the helper.

The return value has a trap. RefreshData sets TicketFilterOptions.IsModified to true, so the caller cannot reread IsModified after the helper to learn whether the group changed. It would always see true. The helper therefore decides from IsModified right after SetTicketGroupName and returns false at once in the unchanged case. Otherwise it returns true after the reload. The existing comment about saving before applying the name moves into the helper, where it stays accurate. The creation comment is reworded so it still explains both outcomes. The unawaited OpenTicketById call stays exactly as it is, because changing it is outside this task. Nothing outside the class can see the helper, so TicketsListPage, GlobalNavigation and the sidebar are unaffected.

Take the active group MySupportGroups and the user picking the My Requested Tickets entry. Today IsModified is probably true after SetTicketGroupName, so ActiveTicketGroup becomes MyRequestedTickets and RefreshData runs. With the helper, the same two things happen and it returns true, which the picker ignores. If a ticket is created while the list already shows MyRequestedTickets, IsModified is probably false. Today that takes the else branch: RefreshData, then OpenTicketById(_idNewCreatedTicket). With the helper, it returns false without reloading, and the callback runs the same RefreshData and OpenTicketById. So there is still exactly one reload.

A test should pin down both outcomes for both callers. When the group changes, ActiveTicketGroup is updated and exactly one reload happens. When the group is unchanged, the picker triggers no reload, and creation reloads once and then opens the new ticket id.

@@ -396,15 +396,26 @@
             if (string.IsNullOrWhiteSpace(choose) || string.Compare(choose, AppStrings.Cancel, StringComparison.CurrentCultureIgnoreCase) == 0)
                 return;
 
+            await SwitchTicketGroup(choose);
+        }
+
+        /// <summary>
+        /// Applies the given group name and, when that modifies the filter, makes the group active
+        /// and reloads the list. Returns whether the switch and reload happened.
+        /// </summary>
+        private async Task<bool> SwitchTicketGroup(string groupName)
+        {
             // Saves the current options before the group name is applied. The group is switched
             // and the list reloaded only when IsModified is true afterwards.
             SaveFilter();
-            TicketFilterOptions.SetTicketGroupName(choose);
-            if (TicketFilterOptions.IsModified)
-            {
-                _ticketService.ActiveTicketGroup = TicketFilterOptions.Group;
-                await RefreshData();
-            }
+            TicketFilterOptions.SetTicketGroupName(groupName);
+            // Decided before RefreshData, which marks the options modified again.
+            if (!TicketFilterOptions.IsModified)
+                return false;
+
+            _ticketService.ActiveTicketGroup = TicketFilterOptions.Group;
+            await RefreshData();
+            return true;
         }
 
         private async Task OpenTicketFilter()
@@ -421,18 +432,11 @@
             vm.OnCloseCallback = async (object result) =>
             {
                 _idNewCreatedTicket = result;
-                SaveFilter();
-                // After creation, the list switches to My Requested Tickets.
-                TicketFilterOptions.SetTicketGroupName(TicketFilterOptions.GetTicketGroupName(TicketGroup.MyRequestedTickets));
-                // When the group changes, the new ticket is opened later by UpdateSplitPage
-                // through _idNewCreatedTicket once the list loads. Otherwise it is opened right
-                // after the reload.
-                if (TicketFilterOptions.IsModified)
-                {
-                    _ticketService.ActiveTicketGroup = TicketFilterOptions.Group;
-                    await RefreshData();
-                }
-                else
+                // After creation, the list switches to My Requested Tickets. When the group
+                // changes, the new ticket is opened later by UpdateSplitPage through
+                // _idNewCreatedTicket once the list loads. Otherwise the list is reloaded here and
+                // the ticket is opened right after the reload.
+                if (!await SwitchTicketGroup(TicketFilterOptions.GetTicketGroupName(TicketGroup.MyRequestedTickets)))
                 {
                     await RefreshData();
                     OpenTicketById(_idNewCreatedTicket);
